A cut-zone row stores its start and end as two unrelated numbers. It cannot say whether those bounds form a real zone, how long the zone is, whether a position falls inside it, or whether it collides with another zone on the same section. Moving a zone also takes two assignments, and listeners see a half-moved zone in between.

The row should answer these questions itself, notify listeners when the length or validity changes, and let both bounds be moved in one step. The serialized fields, their tags and the existing single-bound assignments must keep working as they do.

The two bounds, CutZoneStartAt and CutZoneEndAt, are the substance of this record, yet the class treats them as independent doubles. Each setter compares the new value with the stored one, returns if they are equal, stores it and raises a notification for its own name. Nothing relates one bound to the other, so any code that needs the extent of a zone has to subtract, and has to decide for itself what a reversed or empty pair means.

There is also a problem with moving a zone. Take a row that runs from 0 to 5 and should run from 10 to 15. Today the caller assigns the start first, and the listener that hears about CutZoneStartAt reads a zone from 10 to 5. Only after the second assignment does the pair make sense again. Assigning the end first avoids that here, but it shows a zone from 0 to 15 for a moment, which is equally wrong, and the safe order flips when the zone moves the other way.

I start with what counts as a zone. HasCutZone is true only when the end is strictly greater than the start. That one comparison covers the reversed pair, the empty pair and the default 0 and 0 of a row nobody has filled in yet. It also covers NaN, because every ordered comparison with NaN is false. I prefer this to swapping reversed bounds silently: a reversed row is probably a data-entry mistake, and hiding it would make it harder to find.

CutZoneLength builds on that: the difference when there is a zone, and 0 otherwise. It can never be negative or NaN, so a sum over many rows is not spoiled by one bad row. For 10 and 15 it gives 5; for 10 and 5 it gives 0, where a plain subtraction would give -5. A consumer that must tell an empty zone from a reversed one can still compare the stored bounds, which are left exactly as assigned.

Because this is a change-notifying object, a derived property that changes silently would be a trap for anything bound to it. Both bound setters therefore take the length before storing and, after their own notification, hand it to a small helper. The helper raises CutZoneLength only if the length differs, and HasCutZone only if validity flips. Comparing the previous length with zero is enough to know the previous validity, since a strictly greater end always gives a positive difference. This follows the rule the setters already have: no change, no event.

The existing notifications keep their order and conditions. A single assignment still raises its own name first, and the derived names come afterwards. Listeners that filter on the property name see what they see today; a listener that reacts to every event will see up to two more per bound change. The base OnPropertyChanged already receives plain names from each setter, so I expect it to accept these two, but if it also keeps a list of changed columns somewhere, that still has to be checked.

For the move itself I add SetCutZone, which works out which bounds differ, stores them, and only then notifies. With the move from 0–5 to 10–15, listeners get CutZoneStartAt and CutZoneEndAt, and both events find 10 and 15 in place. The length is 5 before and after, so neither derived name is raised. The same move through the two setters, start first, raises the length and the validity twice each, once as the zone collapses and once as it comes back.

It is tempting to route the single setters through SetCutZone as well, passing the other bound unchanged. I decide against it because of NaN. The note in the start setter already says that NaN never equals itself, so if the end held NaN, assigning the start would make the end look changed and raise an event for a bound nobody touched. Keeping the setters separate preserves their present behaviour exactly. For a similar reason SetCutZone writes only the bounds it found different, so a switch between 0.0 and -0.0 is dropped there too.

SetCutZone does not reject a reversed pair. The setters accept any value, and protobuf-net probably fills a row through them one field at a time, so throwing in one route only would make the class inconsistent. The row stores what it is given and HasCutZone reports the result, which leaves the decision to whichever screen or service does the validating.

ContainsPosition includes both ends. A half-open interval would assign a shared boundary to exactly one of two adjoining zones, but it would also say that the last position of the final zone lies in no zone at all, which is surprising for a physical stretch. The consequence is that with zones 0–5 and 5–10 the position 5 is in both, and the comment on the method says so. A row without a valid zone contains nothing, not even 0 on a fresh row.

Overlap uses a different boundary rule on purpose. GetOverlapLength takes the smaller end minus the larger start and returns it only if positive, so 0–5 against 4–9 gives 1, while 0–5 against 5–10 gives 0. Adjoining zones are presumably the normal layout, and reporting them as collisions would make the check useless. OverlapsWith is simply the question whether that length is above zero, so the two answers cannot drift apart.

Positions only mean something relative to one section, so two rows are compared only when Factory, Project, ElementType and Section all match. The comparison is the same ordinal == that the string setters use, hence "A" and "a" are different sections here as well. The row compared with itself gives 0, which lets a caller check every row of a list against the whole list without skipping its own index. A missing row also gives 0, since there is nothing to collide with.

None of this may reach the wire. The contract serializes its tagged properties, and I mark the two derived ones with ProtoIgnore so the intent is explicit and nobody gives them a tag later. The AutoMapper map skips the unmapped-member check and copies by name, so as long as the shared entity has no members with these names, which I assume, the conversion is unaffected. If rows are also written out by a serializer that reflects over all public properties, the two values would show up there; that is worth a quick check.

Tests should pin down the boundaries rather than the easy middle: a fresh row, a reversed pair and a NaN bound all give no zone and length 0; a touching pair does not overlap while both contain the shared position; rows on different sections never overlap. For notifications I would record the names raised by the 0–5 to 10–15 move through both routes, and read both bounds inside the handler during SetCutZone. A serialization round trip should return the same eight fields, with the length worked out again from the bounds.

@@ -5,6 +5,7 @@
  * from the stored one. The constructor goes through those setters, so a new instance starts with
  * non-null strings.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpSectionCutZoneStd (table IMP_SECTION_CUT_ZONE_STD).
     /// ProtoMember tags 1 to 8 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. HasCutZone and CutZoneLength are worked
+    /// out from the two bounds and are not part of the wire format.
     /// </summary>
     [ProtoContract]
     public class ImpSectionCutZoneStd : Entity, IDtoMapping
@@ -104,8 +106,10 @@
                 // never equals itself, so assigning NaN over NaN stores it again and notifies
                 // every time.
                 if (value == _CutZoneStartAt) return;
+                double previousLength = CutZoneLength;
                 _CutZoneStartAt = value;
                 OnPropertyChanged("CutZoneStartAt");
+                NotifyCutZoneExtent(previousLength);
             }
         }
 
@@ -116,8 +120,10 @@
             set
             {
                 if (value == _CutZoneEndAt) return;
+                double previousLength = CutZoneLength;
                 _CutZoneEndAt = value;
                 OnPropertyChanged("CutZoneEndAt");
+                NotifyCutZoneExtent(previousLength);
             }
         }
 
@@ -131,6 +137,25 @@
                 _Id = value;
                 OnPropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// True when the zone ends after it starts. Empty or reversed bounds, and bounds holding
+        /// NaN, give false.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasCutZone
+        {
+            get { return _CutZoneEndAt > _CutZoneStartAt; }
+        }
+
+        /// <summary>
+        /// Distance from start to end, or 0 when HasCutZone is false; never negative or NaN.
+        /// </summary>
+        [ProtoIgnore]
+        public double CutZoneLength
+        {
+            get { return HasCutZone ? _CutZoneEndAt - _CutZoneStartAt : 0; }
         }
 
         /// <summary>
@@ -146,6 +171,70 @@
             Section = "";
         }
 
+        /// <summary>
+        /// Moves both bounds in one step, so that listeners never see the new start together with
+        /// the old end. The bounds are stored as given, even when they are reversed.
+        /// </summary>
+        public void SetCutZone(double startAt, double endAt)
+        {
+            bool startChanged = startAt != _CutZoneStartAt;
+            bool endChanged = endAt != _CutZoneEndAt;
+            double previousLength = CutZoneLength;
+
+            // Both values are in place before the first notification goes out.
+            if (startChanged) _CutZoneStartAt = startAt;
+            if (endChanged) _CutZoneEndAt = endAt;
+
+            if (startChanged) OnPropertyChanged("CutZoneStartAt");
+            if (endChanged) OnPropertyChanged("CutZoneEndAt");
+            NotifyCutZoneExtent(previousLength);
+        }
+
+        /// <summary>
+        /// Tells whether a position on the section lies in the zone. Both ends belong to the zone,
+        /// so a boundary shared by two adjoining zones lies in both of them.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return HasCutZone && position >= _CutZoneStartAt && position <= _CutZoneEndAt;
+        }
+
+        /// <summary>
+        /// Length of the stretch that this zone shares with another zone of the same section. It
+        /// is 0 for zones that only touch, for rows of different sections and for the row itself.
+        /// </summary>
+        public double GetOverlapLength(ImpSectionCutZoneStd other)
+        {
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this)) return 0;
+            if (!HasCutZone || !other.HasCutZone || !IsOnSameSection(other)) return 0;
+
+            double sharedStart = Math.Max(_CutZoneStartAt, other._CutZoneStartAt);
+            double sharedEnd = Math.Min(_CutZoneEndAt, other._CutZoneEndAt);
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : 0;
+        }
+
+        public bool OverlapsWith(ImpSectionCutZoneStd other)
+        {
+            return GetOverlapLength(other) > 0;
+        }
+
+        // Positions are only comparable between rows that describe the same section.
+        private bool IsOnSameSection(ImpSectionCutZoneStd other)
+        {
+            return _Factory == other._Factory
+                && _Project == other._Project
+                && _ElementType == other._ElementType
+                && _Section == other._Section;
+        }
+
+        // Raises the derived properties only when their value differs from before the bounds
+        // changed. A length above 0 is equivalent to HasCutZone, so the old length covers both.
+        private void NotifyCutZoneExtent(double previousLength)
+        {
+            if (CutZoneLength != previousLength) OnPropertyChanged("CutZoneLength");
+            if (HasCutZone != (previousLength > 0)) OnPropertyChanged("HasCutZone");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips AutoMapper's unmapped-member check for this map, so a member
